When a drag snaps, the feedback that comes with it can contradict where the points landed. If several dragged points end up on one row or column, the guide ignores all but one of them and stops short. The good-point flag can come on although no marked connector is being dragged, and can stay off when one sits exactly on a target at a coordinate such as 12.25. Guides should reach every aligned point, and the flag should mean a real hit. The snapped offsets must not change; guides at half-tenth coordinates may be drawn one tenth over.

The snapping itself is not what is wrong here. Once the offsets have been corrected, the method places the moving points again, groups them into rows and columns, lets the targets extend those groups, and decides whether the good point has landed on a target. Three faults sit in that reporting step, and together they make the guides and `on_good_point` say something other than what happened on the drawing.

The first fault is in the loop over `points_used.Keys`. A moving point writes its other coordinate into the min and max maps only when its row or column key is not there yet. Every later moving point with the same key is ignored. The targets that follow can widen the entry, but a second or third dragged point never does, so the recorded extent depends on which moving point happens to come first.

Take two dragged points that land at (100, 20) and (140, 20), with a target at (60, 20) and a snap on Y. Both moving points have row key 200. If the first one is enumerated first, the present code stores 100 as min and max, skips 140, and then the target lowers the min to 60. The row runs from 60 to 100 and the dragged point at 140 lies beyond its end. With the new code the second point raises the max to 140, and the row runs from 60 to 140.

The second fault is that the good point has no way to say it does not exist. `good_point_x` and `good_point_y` start at 0, and the comment beside them says they stay (0, 0) unless a single moving component has a marked connector. After the snap the offset is added regardless, and the result is compared with every target as if it were a real point.

So when two components are dragged and the snapped offset is (30, 40), the good point becomes the key pair 300 and 400. Any target at (30, 40) then turns `on_good_point` on, although nothing relevant is there; the match is only between a target's position and the size of the drag. With the new code `has_good_point` is still false in that case and the comparison cannot succeed.

The third fault is rounding. The good point is nudged by a tiny amount so that exact halves go away from zero, while the targets use plain `Math.Round`, which sends halves to the even neighbour. A marked connector that starts at X 2.25 and is moved by 10 gives 122.5 tenths, which the nudge turns into 123. A target at X 12.25 also gives 122.5, but it becomes 122. The two sit on the same coordinate and the flag stays off. With one shared conversion both become 123.

Making the targets use the same tiny nudge would cure the exact case but not the neighbouring one. The good point is cut to whole 1/10000 units by an int cast, and the delta is divided by 10000 on its way back into the offset, so a snapped point can probably miss its target by a fraction of a key. At 12.25 one side could then be just under the half and the other just over. I therefore use a nudge of 0.005 tenths, which is 0.0005 drawing units, several times larger than one such key.

That moves the edge between two tenths off the half values that sizes and grids tend to produce. Some edge always remains: two points straddling 12.2495 still get different keys. A tolerance comparison would avoid this, but the rows are dictionary entries looked up by key, and replacing that with a search through all rows for each target is more than the problem calls for. The groups remain one tenth wide.

`ToTenths` picks the direction of the nudge with a simple comparison instead of `Math.Sign`. The present good point code does use `Math.Sign`, but that method throws for a NaN argument. Since the conversion now also runs on every target, I do not want one bad coordinate to abort the whole reporting step. Negative values are handled symmetrically: -12.25 gives -123, just as 12.25 gives 123.

For the extents I use one small helper for both loops. `WidenGuide` opens an entry with equal min and max when the key is new, and otherwise lowers the min or raises the max. The moving loop calls it freely, because a moving point may open a row. The target loop keeps its `ContainsKey` checks, so a target still cannot start a guide of its own. The conditions on `moveX` and `moveY` stay as they are, and an axis that did not snap collects nothing.

The alternative for the good point is to keep the numbers and use an impossible coordinate as the marker for absence. I prefer a plain flag, because (0, 0) is a legitimate position and the existing zeros may be read elsewhere in the method. The flag is set at the same spot where the two numbers are taken from the marked connector. The target loop only ever sets `on_good_point` and never clears it, so a value that was already true by then is left alone.

There is one side effect I accept. Since the key probably also decides where the guide is drawn, a row at a half-tenth coordinate with an even lower neighbour moves up by one tenth: 12.25 is keyed as 12.3 where it is keyed as 12.2 today. Both are 0.05 away from the true position, so neither is more accurate, and odd neighbours such as 12.35 already go upward. The offsets are corrected before any of this code runs, and nothing here writes to them.

Tests should pin down each fault separately. One drags two points that share a row and checks that the guide covers both ends whichever is enumerated first. One drags two components so that the offset equals a target position and, outside grid mode, expects the good-point flag to be off. One puts a marked connector on a target at 12.25 and expects the flag to be on, with a mirror case at -12.25. A last one compares the offsets with those the present code returns for the same inputs.

@@ -59,6 +59,7 @@
                 var points_used = new Dictionary<PointD, bool>(moving_components.Count);
                 int good_point_x = 0;
                 int good_point_y = 0;
+                bool has_good_point = false;
                 // The good point is set only for a single moving component whose _f3a50_ is 1 and
                 // that has a marked connector; otherwise it stays (0, 0). It is kept in 1/10000
                 // units until after the snap.
@@ -78,6 +79,7 @@
                             var spojr2b = (int)(pt.Y * 10000);
                             good_point_x = spojr2;
                             good_point_y = spojr2b;
+                            has_good_point = true;
                         }
                     }
                 }
@@ -452,77 +454,44 @@
                             offset_y += min_dxg2;
                         }
                         // Moving points are re-placed with the snapped offset and keyed by their
-                        // coordinate rounded to tenths. The first point in a row or column sets
-                        // both the min and max of the other coordinate, and later duplicates are
-                        // ignored here.
+                        // coordinate in tenths. The first point in a row or column opens its guide
+                        // and every further moving point there widens it.
                         foreach (var pt in points_used.Keys)
                         {
                             var pout3 = pt + new SizeD(offset_x, offset_y);
 
-                            var L = (int)Math.Round(pout3.X * 10, 0);
-                            var L2 = (int)Math.Round(pout3.Y * 10, 0);
+                            var L = ToTenths(pout3.X);
+                            var L2 = ToTenths(pout3.Y);
                             // snapped points
-                            if (moveY && !good_lines_y.ContainsKey(L2))
-                            {
-                                good_lines_y.Add(L2, pout3.X);
-                                good_lines_yx.Add(L2, pout3.X);
-                            }
-                            if (moveX && !good_lines_x.ContainsKey(L))
-                            {
-                                good_lines_x.Add(L, pout3.Y);
-                                good_lines_xy.Add(L, pout3.Y);
-                            }
-
-                        }
-                        // The good point goes from 1/10000 units plus offset to tenths, the same
-                        // scale as the keys below. The tiny nudge makes exact halves round away
-                        // from zero: 2.5 becomes 3, where plain Math.Round would give 2.
-                        var wx = (good_point_x + offset_x * 10000) / 1000;
-                        var qw = (int)Math.Round(wx + Math.Sign(wx) * 0.0000000001);
-                        var wx2 = (good_point_y + offset_y * 10000) / 1000;
-                        var qw2 = (int)Math.Round(wx2 + Math.Sign(wx2) * 0.0000000001);
-                        good_point_x = qw;
-                        good_point_y = qw2;
+                            if (moveY)
+                                WidenGuide(good_lines_y, good_lines_yx, L2, pout3.X);
+                            if (moveX)
+                                WidenGuide(good_lines_x, good_lines_xy, L, pout3.Y);
+                        }
+                        // The good point goes from 1/10000 units plus offset to tenths, through
+                        // the same rounding as the targets below.
+                        good_point_x = ToTenths(good_point_x / 10000d + offset_x);
+                        good_point_y = ToTenths(good_point_y / 10000d + offset_y);
                         // good points for graph mod
 
                         foreach (var pt in points_used_comp.Keys)
                         {
                             // In this loop L2 holds the X key and L the Y key, the reverse of the
                             // loop above.
-                            int L2 = (int)Math.Round(pt.X * 10);
-                            var L = (int)Math.Round(pt.Y * 10);
-                            // on_good_point is set when any target rounds to the same tenths as
-                            // the snapped good point.
-                            if ((int)L2 == good_point_x && (int)L == good_point_y)
+                            int L2 = ToTenths(pt.X);
+                            var L = ToTenths(pt.Y);
+                            // on_good_point is set when a marked connector gave a good point and
+                            // any target has the same tenths as that point after the snap.
+                            if (has_good_point && L2 == good_point_x && L == good_point_y)
                                 on_good_point = true;
                             // snapped lines
 
+                            // Targets only widen guides that a moving point has opened, so each
+                            // guide spans from the first to the last aligned point.
                             if (moveY && good_lines_y.ContainsKey(L))
-                            {
-                                // Targets sharing a snapped row widen that row's guide to their X,
-                                // so the guide spans from the leftmost to the rightmost aligned
-                                // point. The else-if is enough because min and max start out
-                                // equal.
-                                if (pt.X < good_lines_y[L])
-                                {
-                                    good_lines_y[L] = pt.X;
-                                }
-                                else if (pt.X > good_lines_yx[L])
-                                {
-                                    good_lines_yx[L] = pt.X;
-                                }
-                            }
+                                WidenGuide(good_lines_y, good_lines_yx, L, pt.X);
                             if (moveX && good_lines_x.ContainsKey(L2))
-                            {
-                                if (pt.Y < good_lines_x[L2])
-                                {
-                                    good_lines_x[L2] = pt.Y;
-                                }
-                                else if (pt.Y > good_lines_xy[L2])
-                                {
-                                    good_lines_xy[L2] = pt.Y;
-                                }
-                            }
+                                WidenGuide(good_lines_x, good_lines_xy, L2, pt.Y);
                         }
                         // Guide arrays are created only for non-empty maps, so an axis that did
                         // not snap leaves its guides null.
@@ -561,6 +530,34 @@
             // The result is true only when a snap happened and at least one guide array was
             // produced.
             return guides_y != null || guides_x != null;
+        }
+
+        /// <summary>
+        /// Converts a coordinate to the row or column key used for guides and the good point. The
+        /// nudge of 0.005 tenths sends halves away from zero and is larger than the 1/10000 unit
+        /// steps of the snap keys, so 12.25 and 12.2499 both give 123.
+        /// </summary>
+        private static int ToTenths(double value)
+        {
+            var tenths = value * 10;
+            return (int)Math.Round(tenths + (tenths < 0 ? -0.005 : 0.005));
+        }
+
+        /// <summary>
+        /// Extends the guide at key so that it covers value, opening it with equal min and max if
+        /// there is none yet.
+        /// </summary>
+        private static void WidenGuide(Dictionary<int, double> mins, Dictionary<int, double> maxs, int key, double value)
+        {
+            if (!mins.ContainsKey(key))
+            {
+                mins.Add(key, value);
+                maxs.Add(key, value);
+            }
+            else if (value < mins[key])
+                mins[key] = value;
+            else if (value > maxs[key])
+                maxs[key] = value;
         }
 
         /// <summary>
